The eraser in the card art editor can only step backwards. Once 「１つ戻る」 is pressed, the mask that was on screen is gone, so going one step too far means erasing that outline by hand again. Let the user step forwards again through the steps they took back, until they make a new eraser change or pick another card. Both the back and forward buttons should show how many steps are available. Auto tests need to exercise the forward step without writing mask files, as they already can for the backward one.

The eraser history is a single list, eraseUndo, holding whole-mask pixel arrays. PushUndo appends a copy of the mask as it stands before a change, and UndoErase takes the newest copy off the end and puts it back. Nothing records the mask that is being replaced at that moment, so an undo is itself a destructive operation.

The loss is easy to trigger. Erasing a border is fiddly work, and 「１つ戻る」 is a button people press several times in a row while looking for the last good state. Pressing it once too often discards a step that was wanted, and the only way back is to paint it again. The button also gives no hint of how many steps remain; the user learns that only from 「これ以上戻れません」.

Take three strokes on a clean card, leaving masks A, B and then C. The history before any undo is null, A, B, with C live. Under the present lines one undo pops B, writes it back and leaves null, A in the list; C no longer exists anywhere. Under the new lines the same press first copies C onto a second list, then restores B. Undoing all the way leaves no mask, an empty undo list and a forward list of C, B, A, with A on the end. One forward step then takes A, stores null on the undo list as the state it replaces, and shows A again.

That symmetry is why I want one shared routine instead of a separate copy of the undo code for the other direction. Moving back and moving forward are the same action with the lists swapped: take the newest snapshot from one, store the current mask on the other, apply what was taken. StepErase(from, to) does exactly that and returns false when there is nothing to take, so UndoErase and RedoErase only choose the lists and the status text.

An alternative is one list with a position index. It would hold the same data, but PushUndo would have to truncate everything after the index, and the live mask would have to be stored as an extra entry at the end on the first undo. Two lists keep the existing meaning of eraseUndo, where each entry is a state to return to, and the live mask never sits in either of them.

The null entry needs care in both directions. Today a null snapshot means that no mask existed yet, and undoing to it clears the mask instead of writing pixels. The current state can equally be maskless when a step is taken, for instance just after 「消した所を全部戻す」 has called ClearErase. So SnapErase returns null in that case, the list stores it, and ApplyErase treats null the same way whichever button led there. Undoing a full clear brings the erased areas back, and stepping forward clears them again. This relies on EraseMask with false returning null once a mask is cleared, which the null test in PushUndo already suggests.

A new change has to end the forward history. If I go back two steps and then paint, the states I left no longer follow from what is on screen, and offering them would jump to a mask that lacks the new stroke. PushUndo is the natural place for that, since it is called right before a change is made: the clear button calls it visibly, and brush strokes probably reach it on their first touch, going by the comment on painted. Clearing eraseRedo there means no call site has to remember it.

For the same reason StepErase must not go through PushUndo. A forward step has to add to eraseUndo while keeping the rest of eraseRedo, and PushUndo would wipe the remaining steps after the first press. So the snapshot code moves into SnapErase, and both routines call that.

The limit of 50 entries still holds without a second check. A step moves one entry off one list and adds one to the other, so the total does not change. PushUndo is the only thing that grows the history, and it trims eraseUndo to 50 and empties eraseRedo. After 50 undos there are 0 entries on one side and 50 on the other, and stepping forward only reverses that. Since each entry is a full copy of the mask, it matters that the new list does not double the worst case.

Selecting a different card is the other boundary. Select clears eraseUndo when cur changes, because those pixels belong to the previous card. eraseRedo has to be cleared under the same condition, or a forward press on the new card would stamp the old card's mask onto it and save it. Selecting the card that is already current keeps both lists, as it keeps the undo list now. The labels need refreshing at that point too, otherwise they would go on showing the previous card's counts.

The counts go straight into the button captions, so a fresh card shows 「１つ戻る（0）」 and 「１つ進む（0）」. After the three strokes above and one undo they read 2 and 1. UpdateHistoryText is called after the two buttons are created, after a push, in a step and on a card change, which covers every place where either list changes. I keep the empty-press message for going back as it is and add a matching one for going forward. In the row, the forward button sits between the back button and the full clear, with the same size and colour as its counterpart.

Saving behaves as it does now. ApplyErase writes pixels back into a mask obtained with true and saves it, or clears it, unless testNoSave is set, in which case it forgets the mask in memory or skips the save. Because both directions pass through it, a forward step also keeps the stored mask matching the preview. Within StepErase I take the current snapshot before anything is applied, since the apply overwrites the pixels I want to keep.

For the auto tests I add TestRedo beside the existing undo helper, setting testNoSave around one RedoErase call. It is an addition only, so the existing test entry points and the way the editor is opened keep working. Whether the auto test should call it straight after its undo check is a decision for that code.

A test should pin down the round trip: erase, copy the mask, undo, step forward, and compare pixel for pixel with the copy. It should also check that painting after an undo makes the next forward press report that there is nothing ahead, that changing card empties both counts, and that an undone full clear can be repeated. The starting case of a card with no mask deserves its own check, because that is where the null entry travels through both lists.

@@ -39,6 +39,7 @@
         private Texture2D placeholder;
         private RectTransform listContent, previewHolder, filterRow;
         private Text titleText, statusText, zoomText, flavorBtnText, eraserText;
+        private Text undoBtnText, redoBtnText;
         /// <summary>
         /// Replaced on every render; the previous texture is destroyed first.
         /// </summary>
@@ -68,7 +69,12 @@
         /// </summary>
         private Civ? colorFilter;
         private bool busy;
-        private readonly List<Color32[]> eraseUndo = new List<Color32[]>();  // 消しゴム履歴
+        private readonly List<Color32[]> eraseUndo = new List<Color32[]>();  // 消しゴム履歴（戻る側）
+        /// <summary>
+        /// Masks left behind by "１つ戻る", newest last; emptied by any new eraser change and when
+        /// another card is selected.
+        /// </summary>
+        private readonly List<Color32[]> eraseRedo = new List<Color32[]>();  // 消しゴム履歴（進む側）
         private bool painted;          // この操作でまだ未記録なら true（最初の1回を記録）
         private bool dragDirty;        // ドラッグで動かした設定を未保存
         private bool testNoSave;       // 自動テスト中はマスクを保存しない
@@ -171,7 +177,10 @@
             U.Btn(r4, "小 −", () => { brush = Mathf.Max(4, brush - 4); UpdateEraserText(); }, null, 18, 90, 46);
             U.Btn(r4, "大 ＋", () => { brush = Mathf.Min(80, brush + 4); UpdateEraserText(); }, null, 18, 90, 46);
             var r5 = Row(col);
-            U.Btn(r5, "１つ戻る", UndoErase, new Color(0.3f, 0.35f, 0.5f), 18, 160, 46);
+            // Both captions carry the number of steps left, filled in by UpdateHistoryText.
+            undoBtnText = U.Btn(r5, "", UndoErase, new Color(0.3f, 0.35f, 0.5f), 18, 160, 46).GetComponentInChildren<Text>();
+            redoBtnText = U.Btn(r5, "", RedoErase, new Color(0.3f, 0.35f, 0.5f), 18, 160, 46).GetComponentInChildren<Text>();
+            UpdateHistoryText();
             // PushUndo runs before clearing, so "１つ戻る" can bring the erased mask back.
             U.Btn(r5, "消した所を全部戻す", () => { PushUndo(); CardArt.ClearErase(cur.Id); Assets3D.Invalidate(cur.Id); Changed(false); Status("消した所を全部戻しました"); }, new Color(0.4f, 0.25f, 0.25f), 16, 200, 46);
             UpdateEraserText();
@@ -308,7 +317,13 @@
         // ---------- カード選択 ----------
         void Select(CardDef d)
         {
-            if (cur != d) eraseUndo.Clear();
+            if (cur != d)
+            {
+                // The snapshots belong to the previous card, so neither direction may survive.
+                eraseUndo.Clear();
+                eraseRedo.Clear();
+                UpdateHistoryText();
+            }
             cur = d;
             ReloadIllust();
             illusField.text = S.Illustrator;
@@ -409,26 +424,68 @@
         }
 
         /// <summary>
-        /// Snapshots the whole mask; a null entry means no mask existed yet. When 50 entries are
-        /// reached, the oldest one is dropped.
+        /// Copies the whole current mask; null means the card has no mask.
+        /// </summary>
+        Color32[] SnapErase()
+        {
+            var m = CardArt.EraseMask(cur.Id, false);
+            return m != null ? m.GetPixels32() : null;              // null＝消した所はまだ無い
+        }
+
+        /// <summary>
+        /// Records the mask right before a new change. Beyond 50 entries the oldest one is dropped,
+        /// and the forward history ends here because it no longer follows from the new state.
         /// </summary>
         void PushUndo()
         {
-            var m = CardArt.EraseMask(cur.Id, false);
-            eraseUndo.Add(m != null ? m.GetPixels32() : null);      // null＝消した所はまだ無い
+            eraseUndo.Add(SnapErase());
             if (eraseUndo.Count > 50) eraseUndo.RemoveAt(0);        // 履歴は50段まで
-        }
-
-        /// <summary>
-        /// Pops the newest snapshot. A null snapshot returns the card to having no mask; otherwise
-        /// the pixels are written back into a mask obtained with create = true. Files are not
-        /// touched while testNoSave is set.
-        /// </summary>
+            eraseRedo.Clear();
+            UpdateHistoryText();
+        }
+
         void UndoErase()
         {
-            if (eraseUndo.Count == 0) { Status("これ以上戻れません"); return; }
-            var snap = eraseUndo[eraseUndo.Count - 1];
-            eraseUndo.RemoveAt(eraseUndo.Count - 1);
+            if (StepErase(eraseUndo, eraseRedo)) Status("１つ戻しました");
+            else Status("これ以上戻れません");
+        }
+
+        void RedoErase()
+        {
+            if (StepErase(eraseRedo, eraseUndo)) Status("１つ進めました");
+            else Status("これ以上進めません");
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current mask goes onto "to" and the newest
+        /// snapshot of "from" takes its place. The two lists together never grow here, so the
+        /// limit in PushUndo covers both. Returns false when "from" is empty.
+        /// </summary>
+        bool StepErase(List<Color32[]> from, List<Color32[]> to)
+        {
+            if (from.Count == 0) return false;
+            var snap = from[from.Count - 1];
+            // Taken before ApplyErase, which overwrites the mask.
+            to.Add(SnapErase());
+            from.RemoveAt(from.Count - 1);
+            UpdateHistoryText();
+            ApplyErase(snap);
+            return true;
+        }
+
+        void UpdateHistoryText()
+        {
+            undoBtnText.text = string.Format("１つ戻る（{0}）", eraseUndo.Count);
+            redoBtnText.text = string.Format("１つ進む（{0}）", eraseRedo.Count);
+        }
+
+        /// <summary>
+        /// Puts a snapshot back and re-renders. A null snapshot returns the card to having no mask;
+        /// otherwise the pixels are written back into a mask obtained with create = true. Files are
+        /// not touched while testNoSave is set.
+        /// </summary>
+        void ApplyErase(Color32[] snap)
+        {
             if (snap == null)
             {
                 // まっさらな状態に戻す（testNoSave中はファイルを触らない）
@@ -442,7 +499,6 @@
             }
             Assets3D.Invalidate(cur.Id);
             RenderPreview();
-            Status("１つ戻しました");
         }
 
         /// <summary>スクリーン座標のブラシを1回あてる。restore=true は右クリック（消しゴムを戻す）。</summary>
@@ -520,6 +576,17 @@
         {
             testNoSave = true;
             UndoErase();
+            testNoSave = false;
+        }
+
+        /// <summary>
+        /// Counterpart of TestUndo: one RedoErase call with testNoSave set, so no mask file is
+        /// written.
+        /// </summary>
+        public void TestRedo()
+        {
+            testNoSave = true;
+            RedoErase();
             testNoSave = false;
         }
 
